A news entry knows how old its event was when the entry was built, but not how old it is now. An entry that stays loaded for ten minutes still offers only the original number of seconds, so anything that wants to show "how long ago" must do the clock arithmetic itself.

Let an entry report its event's current age, both as a duration and as a short English text: "just now" under a minute, then whole minutes, hours or days, such as "11m ago". The entry's string form should carry that text too. Sort order and the local event time stay as they are.

The entry has two views of time today. SecondsAgo is a number that describes the event relative to the moment the object is built, and LocalEventTime turns it into an absolute local time by subtracting it from _createTime. Neither answers the question a feed usually asks, which is how long ago the event happened as of now. Whoever wants that has to take the current time, subtract LocalEventTime and pick a unit, and the obvious shortcut of showing SecondsAgo directly goes stale as soon as the object lives for a while.

The documented example makes this concrete. An object is built at 12:00:00 with SecondsAgo 90, so LocalEventTime is 11:58:30. If something reads the entry at 12:10:00, SecondsAgo still says 90, while the event is really 11 minutes and 30 seconds old. With the new members, Age read at that moment is 00:11:30 and AgeText is "11m ago". Read right after construction, the same entry gives an Age of about 00:01:30 and the text "1m ago".

The simplest way to get the age would be DateTime.Now minus LocalEventTime, since both exist already. I don't want that, because both are local clock readings and a daylight saving change between them moves the result by an hour. A fresh entry could suddenly read "1h ago", or an age could come out negative. So I keep a second creation time taken from DateTime.UtcNow and measure the elapsed part against that. _createTime stays on DateTime.Now, because LocalEventTime promises a local time and its value must not move.

UTC does not protect against a player or the system setting the clock back while the entry is alive. In that case the elapsed part would be negative, and the entry would look younger than it was at construction. I treat a negative elapsed time as zero, so Age never drops below SecondsAgo. I clamp only that part and not the sum: if SecondsAgo itself is negative, LocalEventTime already lies after the creation time, and a negative Age agrees with it. The text for such an entry is "just now", because anything under a minute falls into the first branch. A clock set forward still inflates the age, and I accept that, since nothing in the entry could tell it from real waiting.

I offer both a duration and a text. The text is what most displays and log lines want, and having it in one place keeps the unit choice consistent. It is English, though, so a view that needs translated wording or another precision can format from Age without redoing the arithmetic. The units round down: 3599 seconds is "59m ago", 3600 is "1h ago", and 86400 is "1d ago". I stop at days, because weeks or months would add more branches than a news feed probably needs.

ToString should include the age as well. At present it prints the type and the details, so two otherwise identical entries look the same whatever their age. An entry of type T with details D gives "NewsItem(T: D)" now, and would give "NewsItem(T, 1m ago: D)" when its age is 90 seconds. This is a visible change in the string, and it also means the string can differ between two calls on the same object. I expect it to be used for diagnostics only, but it still has to be checked that nothing compares or parses it. The age is computed inside the existing try, so the catch below covers it like the rest.

CompareTo stays on SecondsAgo. Ordering by current age is tempting, since entries built at different moments would then sort by when the event really happened. But it takes an INewsItem, and asking that interface for an age would mean changing it and every implementer. It would also change the order that callers get today, which is a separate decision.

For existing callers nothing else moves. The out-of-cash theft popup takes a NewsItem and reads ByWhom and StealData from it, and those reads are unaffected. If entries pass through a reflection-based serializer somewhere, the two new read-only properties might show up in its output. LocalEventTime is already a computed read-only property, so that is probably handled, but it deserves a quick check.

Tests can work through SecondsAgo on a freshly built entry, with no fake clock. They should pin 0 and 30 as "just now", 60 and 90 as "1m ago", 3600 as "1h ago" and 86400 as "1d ago". The lower edges are safe because real time only adds to the age, while a value such as 3599 could tip over on a slow run. A further test should check that Age is at least SecondsAgo, that ToString contains the age text, and that CompareTo still orders a smaller SecondsAgo first.

@@ -1,7 +1,8 @@
 /*
  * One news feed entry. Its type chooses which payload ToString prints: attack, steal, promo,
  * inviter or plain text. SecondsAgo both orders entries and dates them back from the moment the
- * object was created.
+ * object was created. Age and AgeText add the time that has passed since that moment, so they
+ * stay right while the entry is kept.
  */
 using System;
 
@@ -12,9 +13,16 @@
     /// </summary>
     private readonly DateTime _createTime;
 
+    /// <summary>
+    /// UTC clock time when this object was built; Age counts on from it, so that a daylight
+    /// saving change does not shift the age.
+    /// </summary>
+    private readonly DateTime _createTimeUtc;
+
     public NewsItem()
     {
         this._createTime = DateTime.Now;
+        this._createTimeUtc = DateTime.UtcNow;
     }
 
     public AttackNewsData   AttackData  { get; set; }
@@ -36,6 +44,30 @@
     /// </summary>
     public DateTime         LocalEventTime
     { get { return this._createTime.AddSeconds(-this.SecondsAgo); } }
+
+    /// <summary>
+    /// How long ago the event happened, as of now: SecondsAgo plus the time since this object was
+    /// built. A clock that was set back counts as no time passed.
+    /// </summary>
+    public TimeSpan         Age
+    {
+        get
+        {
+            TimeSpan sinceCreated = DateTime.UtcNow - this._createTimeUtc;
+            if (sinceCreated < TimeSpan.Zero)
+            {
+                sinceCreated = TimeSpan.Zero;
+            }
+
+            return sinceCreated + TimeSpan.FromSeconds(this.SecondsAgo);
+        }
+    }
+
+    /// <summary>
+    /// Age as short English text: "just now", "11m ago", "3h ago" or "2d ago".
+    /// </summary>
+    public string           AgeText
+    { get { return FormatAge(this.Age); } }
     
     public override string  ToString()
     {
@@ -63,7 +95,7 @@
                     break;
             }
 
-            return string.Format("NewsItem({0}: {1})", this.Type, details);
+            return string.Format("NewsItem({0}, {1}: {2})", this.Type, this.AgeText, details);
         }
         catch
         {
@@ -79,4 +111,24 @@
     {
         return this.SecondsAgo.CompareTo(other.SecondsAgo);
     }
+
+    /// <summary>
+    /// Uses the largest unit that fits at least once, rounded down.
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+        if (age.TotalHours < 1)
+        {
+            return (int)age.TotalMinutes + "m ago";
+        }
+        if (age.TotalDays < 1)
+        {
+            return (int)age.TotalHours + "h ago";
+        }
+        return (int)age.TotalDays + "d ago";
+    }
 }
